Relocating a network into a target area scales longitude and latitude independently, so the network is stretched to fill whatever rectangle it is given. A wide field moved into a square area comes out twice as tall as it should, and flowline angles and relative spacing no longer resemble the original schematic. Callers should be able to ask for a relocation that keeps the network's proportions, as large as the target allows and centred in it. Existing callers must keep today's filling behaviour, and a layout with no width or no height should be treated as it is now.

The action measures the extent the equipment covers and projects every node location and every flowline vertex from that extent into the target. Both calls in `Execute` hand over `this.geographicNonClusterExtent`, which is built straight from the four numbers the caller passes. Nothing compares the shape of the measured extent with the shape of the target, so the network takes on the target's shape whatever its own was.

A concrete case shows the effect. Suppose the equipment spans longitude 0 to 4 and latitude 0 to 2, and the target runs from 0 to 10 in both directions. Assuming the projection is linear, which it probably is, longitude is multiplied by 2.5 and latitude by 5. A node at (3, 0) lands on (7.5, 0) and a node at (1, 2) lands on (2.5, 10). A flowline that ran from (0, 0) to (2, 2) at equal steps now ends at (5, 10), twice as steep as before.

The cause is the extent being projected into, not the projection itself. If the target is first narrowed to a rectangle with the same proportions as the measured extent, the same projection gives one common scale in both directions. That means the code that moves individual locations and vertices can stay exactly as it is, with its own rules about what is skipped and which values are reset to NaN.

I considered scaling each coordinate inside the two move methods instead. That would put the same arithmetic in two places and bypass `LayoutPresentationHelper.Project`, which already decides whether a point can be projected at all. Choosing the extent once in `Execute` is simpler, and it guarantees that nodes and flowline vertices go through the same mapping. If only one of them used the narrowed extent, flowlines would drift away from the equipment they join.

The narrowed extent comes from two ratios, target width over measured width and target height over measured height. The smaller of the two is the largest common scale that still fits. The side that limits the scale is used in full, and the other side is inset equally at both ends, which centres the network. In the example the ratios are 2.5 and 5, the scale is 2.5, the longitude inset is 0 and the latitude inset is 2.5. The target becomes (0, 2.5) to (10, 7.5), so (3, 0) goes to (7.5, 2.5) and (1, 2) to (2.5, 7.5), while the diagonal flowline keeps its slope.

A tall network exercises the other branch. Take a measured extent 2 wide and 8 high going into the rectangle from (100, 50) to (120, 60). The ratios are 10 and 1.25, so the scale is 1.25 and the longitude inset is 20 times 0.875 divided by 2, which is 8.75. The result runs from (108.75, 50) to (111.25, 60): 2.5 wide and 10 high, the same one-to-four shape. Today the same network would be spread over all 20 units of longitude.

I write the inset in terms of the scale divided by that side's own ratio, rather than multiplying the measured length back up. On the limiting side the two numbers are identical, the quotient is exactly one and the inset is exactly zero. The outer edge therefore stays on the caller's coordinate, without a small rounding error.

Orientation needs care. The measured corners arrive as a top-left and a bottom-right point, and whether Y grows or shrinks between them depends on the layout service's convention. I only need the lengths there, so I take absolute values. For the target I keep the sign of the width and height when computing the insets, so that a target passed with its corners reversed is narrowed inwards and keeps its direction instead of being silently flipped.

Then there are extents with no shape to preserve. A single node, or a set of nodes on one meridian, has a measured width of zero, and dividing by it gives infinity. NaN corners, or a target with an empty side, are just as useless. In all of these the proportional mode hands back the full target extent, so the outcome matches what the filling mode does. The length check asks for a value greater than zero and not infinite; NaN fails the first comparison, so it needs no separate test.

Keeping proportions has to be a choice, not a new default. The presentation service adds this action to a batch with a network, a cluster engine and four coordinates, and whoever depends on the result may well expect the target to be filled. The six-argument constructor stays untouched, and the one that takes a presentation service delegates with the filling mode. Two further overloads accept the mode. I leave the calling service alone, so it goes on filling until someone decides otherwise there.

For the option itself I prefer a small enum over a boolean. The constructors already take a run of four doubles, and a bare `true` after them tells a reader nothing, whereas `RelocationFit.KeepProportions` explains itself at the call. The existing overloads do not become ambiguous either: a null literal in the seventh position can only convert to the presentation service, because an enum is not nullable.

The helper needs the raw target coordinates, so I keep the two corners as `Point` values next to the extent. I could perhaps read them back from the `IExtent`, but its members are not something this class uses today, and storing the corners avoids relying on them. The original extent object is still built in the constructor from the same four numbers, so anything its construction checks is still checked at the same moment. It also serves directly as the result for the filling mode and for the fallback.

One limit is worth stating. The proportions kept are those of the longitude and latitude values, not of distances on the ground. Moving a network to a very different latitude changes how long a degree of longitude really is, and correcting for that would need a geodetic model that does not belong in a schematic rescale. If the projection helper turns out not to be linear, this point needs checking again, since the narrowed rectangle only gives a uniform scale under a linear mapping.

Tests should pin down both worked examples in the proportional mode, including that the limiting side reaches the target edge exactly and the other side is centred. A node and a flowline vertex that start at the same coordinates should end at the same coordinates. The wide example should also run through the existing constructors, to confirm that (1, 2) still goes to (2.5, 10). Finally, a network whose nodes share one longitude should give equal results in both modes.

@@ -2,13 +2,16 @@
  * Rescales the whole network into a target extent given as minimum and maximum coordinates. It
  * first measures the extent the equipment covers now, leaving out built-in template wellheads. It
  * then projects each node's schematic location and each flowline's survey vertices from that
- * measured extent into the target, locking every object it changes in the transaction. Items whose
+ * measured extent into the target, locking every object it changes in the transaction. By default
+ * the network fills the target in both directions. A caller can instead ask for its proportions to
+ * be kept, and it is then centred in the target at the largest scale that fits. Items whose
  * projection fails keep their values. The returned rules ask for elevation data on flowlines with
  * no connected equipment, and for each cluster anchor's physical location to follow its schematic
  * one.
  */
 namespace Velroren.Production.Engineering.Desktop.Services.Presentation.Actions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -24,7 +27,24 @@
     using Desktop.Services.Presentation.Rules;
 
     /// <summary>
-    /// Relocates equipment so that its schematic locations and flowline waypoints fit into a given extent.
+    /// Says how a relocated network is fitted into its target extent.
+    /// </summary>
+    public enum RelocationFit
+    {
+        /// <summary>
+        /// Longitude and latitude are scaled independently, so that the network fills the target extent.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Longitude and latitude share one scale, and the network is centred in the target extent.
+        /// </summary>
+        KeepProportions
+    }
+
+    /// <summary>
+    /// Relocates equipment so that its schematic locations and flowline waypoints fit into a given extent,
+    /// either filling that extent or keeping the proportions of the network.
     /// </summary>
     public class RelocateAction : IDomainAction
     {
@@ -32,6 +52,9 @@
         private readonly Network network;
         private readonly IExtent geographicNonClusterExtent;
         private readonly IPresentationService presentationService;
+        private readonly Point targetMinimum;
+        private readonly Point targetMaximum;
+        private readonly RelocationFit fit;
 
         /// <summary>
         /// Resolves the presentation service from the service directory.
@@ -41,9 +64,29 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the presentation service from the service directory and fits the network as requested.
+        /// </summary>
+        public RelocateAction(Network network, IGeographicClusterEngine<Equipment> clusterEngine, double minx, double miny, double maxx, double maxy, RelocationFit fit)
+            : this(network, clusterEngine, minx, miny, maxx, maxy, ServiceDirectory.GetService<IPresentationService>(), fit)
+        {
+        }
+
+        /// <summary>
+        /// Fills the whole target extent.
+        /// </summary>
         public RelocateAction(Network network, IGeographicClusterEngine<Equipment> clusterEngine, double minx, double miny, double maxx, double maxy, IPresentationService presentationService)
-        {
-            // The target extent that every location is projected into.
+            : this(network, clusterEngine, minx, miny, maxx, maxy, presentationService, RelocationFit.Fill)
+        {
+        }
+
+        public RelocateAction(Network network, IGeographicClusterEngine<Equipment> clusterEngine, double minx, double miny, double maxx, double maxy, IPresentationService presentationService, RelocationFit fit)
+        {
+            this.targetMinimum = new Point(minx, miny);
+            this.targetMaximum = new Point(maxx, maxy);
+            this.fit = fit;
+            // The full target extent. Locations are projected into it, or into a part of it when
+            // the proportions of the network are kept.
             this.geographicNonClusterExtent = new Extent(minx, miny, maxx, maxy);
             this.network = network;
             this.clusterEngine = clusterEngine;
@@ -72,19 +115,25 @@
                 return Enumerable.Empty<IDomainRule>();
             }
 
+            // Nodes and flowline vertices are projected into the same extent, so that they stay
+            // aligned with each other.
+            var targetExtent = this.fit == RelocationFit.KeepProportions
+                ? this.GetProportionalExtent(topLeft, bottomRight)
+                : this.geographicNonClusterExtent;
+
             // schematic location for nodes
             foreach (var n in nonFlowlines)
             {
                 // A node whose location is not a SurfaceLocation arrives here as null and is
                 // skipped.
-                MoveScematicLocationIfRequired(n.Location as SurfaceLocation, geographicExtent, this.geographicNonClusterExtent, t);
+                MoveScematicLocationIfRequired(n.Location as SurfaceLocation, geographicExtent, targetExtent, t);
             }
 
             // geographic location (=waypoints) for flowlines
             var rules = new List<IDomainRule>();
             foreach (var fl in flowlines)
             {
-                UpdateSurveyPositionIfRequired(fl, geographicExtent, this.geographicNonClusterExtent, t);
+                UpdateSurveyPositionIfRequired(fl, geographicExtent, targetExtent, t);
                 // Only a flowline with no connected equipment gets an elevation rule.
                 if (!fl.GetConnectedEquipment().Any())
                 {
@@ -97,6 +146,45 @@
             var toRelocate = new HashSet<Equipment>(this.clusterEngine.GetClusters(nonFlowlines, new EquipmentConnectionProvider()).Select(o => o.Anchor));
             rules.AddRange(toRelocate.Select(equipment => new AnchorPhysicalLocationMatchesSchematicLocationRule(equipment, this.clusterEngine)));
             return rules;
+        }
+
+        /// <summary>
+        /// Gets the largest extent that has the proportions of the measured one and lies centred in the target.
+        /// </summary>
+        private IExtent GetProportionalExtent(Point measuredStart, Point measuredEnd)
+        {
+            var measuredWidth = Math.Abs(measuredEnd.X - measuredStart.X);
+            var measuredHeight = Math.Abs(measuredEnd.Y - measuredStart.Y);
+            // The target lengths keep their sign, so that the insets below always point inwards.
+            var targetWidth = this.targetMaximum.X - this.targetMinimum.X;
+            var targetHeight = this.targetMaximum.Y - this.targetMinimum.Y;
+
+            if (!IsUsableLength(measuredWidth) || !IsUsableLength(measuredHeight)
+                || !IsUsableLength(Math.Abs(targetWidth)) || !IsUsableLength(Math.Abs(targetHeight)))
+            {
+                // A single point or a straight line along one axis has no proportions to keep.
+                return this.geographicNonClusterExtent;
+            }
+
+            var longitudeScale = Math.Abs(targetWidth) / measuredWidth;
+            var latitudeScale = Math.Abs(targetHeight) / measuredHeight;
+            var scale = Math.Min(longitudeScale, latitudeScale);
+
+            // The side that limits the scale gets an inset of exactly zero; the other side is
+            // shortened equally at both ends.
+            var longitudeInset = targetWidth * (1.0 - (scale / longitudeScale)) / 2.0;
+            var latitudeInset = targetHeight * (1.0 - (scale / latitudeScale)) / 2.0;
+            return new Extent(
+                this.targetMinimum.X + longitudeInset,
+                this.targetMinimum.Y + latitudeInset,
+                this.targetMaximum.X - longitudeInset,
+                this.targetMaximum.Y - latitudeInset);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison as well.
+            return length > 0.0 && !double.IsInfinity(length);
         }
 
         private static void UpdateSurveyPositionIfRequired(Flowline fl, IExtent geographicExtent, IExtent extentToClipTo, INuTransaction d)
